Messages that fade out with upward drift enabled never return to where they started. Each fade nudges the object upward, and neither the end of the fade nor a call to Reset undoes that. A reused message such as the mode screen's "Message", which is reset and shown again, therefore appears a little higher every time, and eventually drifts off its intended spot. When a fade restarts, the object should reappear at the position it had before drifting, while keeping any placement that other code gave it.

Every frame that the object is active, Update lowers alpha by `duration` and applies it to the first graphic it finds. When `GoUp` is set, it also calls `transform.Translate (0, Speed * Time.deltaTime, 0)`. When alpha reaches zero, the block restores `alpha = 255f` and deactivates the object. Its comment promises that re-enabling the object restarts the fade at full opacity. Nothing in that block, or in `Reset`, touches the transform. The opacity restarts, but the drift accumulates across showings.

With the defaults, `duration` is 3, so a fade lasts 85 frames, and `Speed` is 3. At a steady 60 frames per second each frame moves the object about 0.05 units, so one full fade lifts it roughly 4.25 units. The first showing starts at the authored spot. The second starts about 4.25 units higher and the third about 8.5 units higher. The mode screen's "Message" object is reused this way: the transition code calls `Reset()` on it before showing it again. `Reset()` is also the one place where a fade can be cut short, so an interrupted fade keeps whatever partial drift it had built up.

One fix the code suggests is to record the starting position once, for example in `Start`, and snap back to it. I don't like that. `Start` runs only on first activation, and a stored absolute position would overwrite any placement other code gives the object between showings. A floating message positioned at a hit point before activation, for instance, would be yanked back to its first location whenever `Reset` runs. Restoring unconditionally would also move objects that never drift. I only want to undo what this script itself did.

So I plan to track the upward distance this script applies since the fade last started, in a private `drift` field. The `GoUp` branch computes the step once, translates by it and adds it to `drift`. A small private helper translates back by `-drift` and zeroes it, and it does nothing when `drift` is zero. `Reset` calls the helper after restoring alpha. The end-of-fade block calls it right after `alpha = 255f` and before `SetActive (false)`. Both routes back to a fresh fade, reactivation after a finished fade and an explicit reset, then start from the pre-drift position. Because the reverse move uses the same local-axis `Translate` as the forward moves, it cancels them exactly, unless something rotates the object in between, which these messages probably don't do.

Under the new lines, the 60 fps example gives this: after 85 frames `drift` is about 4.25. At the end of the fade the object moves down by 4.25 and is then deactivated, so the next showing starts where the first did. A fade reset halfway through has `drift` of about 2.1. `Reset` lowers the object by that amount, and the next frame starts drifting from the original spot. If other code repositions the object while it is inactive, nothing is overwritten, since `drift` is already zero at that point. With `GoUp` off, `drift` never changes and the helper never moves anything, so non-drifting fades behave exactly as before.

The order inside the end-of-fade block matters only a little. Undoing the drift before deactivation means the object is never visible at the restored spot, because alpha is at or below zero on that frame anyway. The game-over, wave-completed and self-destroy handling afterwards is untouched. When `SelfDestroy` is set, the restored position is irrelevant but harmless. `Reset` keeps its name and signature, so the transition call still compiles and now also brings the message back down.

The comment above `alpha = 255f` currently says only that opacity is restored. I'll extend it to say the drift is undone too, so the object restarts from where it started drifting. I'll also document the new field the way `alpha` is documented, in a summary comment.

A test should run a `GoUp` fade to completion, reactivate the object and check that its local position equals the starting one. It should call `Reset` mid-fade and check the same. It should move the object while it is inactive and check that the new placement survives reactivation and `Reset`. And it should confirm that an object with `GoUp` off is never moved.

@@ -27,9 +27,22 @@
 	public bool WaveCompleted;
 	public bool GoUp;
 	public float Speed = 3;
+	/// <summary>
+	/// Upward distance moved by GoUp since the fade last started, so the drift can be undone
+	/// when the fade restarts without overriding placement made by other code.
+	/// </summary>
+	private float drift;
 
 	public void Reset(){
 		alpha = 255f;
+		UndoDrift ();
+	}
+
+	private void UndoDrift(){
+		if (drift != 0f) {
+			transform.Translate (0, -drift, 0);
+			drift = 0f;
+		}
 	}
 
 	// Use this for initialization
@@ -62,13 +75,16 @@
 				text.color = new Color (color.r, color.g, color.b, alpha / 255f);
 			}
 			if (GoUp) {
-				transform.Translate (0, Speed * Time.deltaTime, 0);
+				float step = Speed * Time.deltaTime;
+				transform.Translate (0, step, 0);
+				drift += step;
 			}
 
 			if (alpha <= 0) {
-				// Alpha is restored before deactivation, so re-enabling the object restarts the
-				// fade at full opacity.
+				// Alpha is restored and the upward drift undone before deactivation, so re-enabling
+				// the object restarts the fade at full opacity from where it started drifting.
 				alpha = 255f;
+				UndoDrift ();
 				gameObject.SetActive (false);
 				if (GameOver) {
 					Variable.GameOverStatus = GameOverStatus;
